Each new tow place draws its spot and its customer at random, with no regard for the one before. A player who has just towed a car, or let an offer lapse, can get the same location or the same driver again straight away, which makes the jobs feel stale. A new tow place should use a different spot and a different customer from the previous one whenever there is another to choose. This should survive saving and loading: the stored tow place state may gain extra entries, but existing saves must keep loading.

When a new tow place is made, the customer comes from GM.Instance.driverNames through a plain UnityEngine.Random.Range over the whole list, and the spot comes from the Map.TowPlaces values in the same way. Neither draw looks at what was offered last time, so an immediate repeat is simply one of the equally likely results. The existing comment even says that any driver name can be picked.

The cause goes further than the draw. When a tow place is given up, the destroy code blanks poiName and owner, and those two fields are what hold the spot and the customer. By the time another place is created, nothing in them says which place came before. Avoiding a repeat therefore needs two things: a memory that outlives the clearing, and a draw that consults it.

For the memory I add two string fields, previousPoi and previousOwner, next to the other state. They are filled from poiName and owner just before those are cleared. I prefer that moment to the moment of creation, because the clearing step sees whatever the fields hold at the time, including a place that was loaded from a save instead of being created in this session. A place created by the present version and ended under the new one is therefore remembered too.

The clearing step can also run when there is nothing to give up, with poiName already empty. Copying blindly there would replace a useful memory with blanks, and the next draw would be unrestricted again. RememberTowPlace therefore returns early when poiName is empty, and the last real place stays remembered through any number of such calls.

For the draw, the obvious approach is to roll again until the result differs. I do not like it here: it needs a special exit for a list with one entry, and it consumes an unpredictable number of random values. Drawing once from a range shortened by one, then stepping over the excluded index, gives every remaining entry the same chance and always takes exactly one draw.

That arithmetic lives in PickIndexExcept, which takes a count and an excluded index. If the index is negative, or there are fewer than two entries, it falls back to Random.Range(0, count), the same call as today. Otherwise it draws from 0 up to but not including count - 1, and adds one to any result at or above the excluded index. The highest draw is count - 2, which becomes count - 1 at most, so the result always stays in bounds.

Take four driver names with the previous customer at index 1. The present line calls Random.Range(0, 4), which can return 0, 1, 2 or 3, so the same customer comes back one time in four. The new code calls Random.Range(0, 3). A draw of 0 stays 0, a draw of 1 becomes 2 and a draw of 2 becomes 3, so index 1 can never come out and each of the other three has a one in three chance.

The edges are worth checking as well. With two entries and index 0 excluded, Random.Range(0, 1) can only give 0, which is shifted to 1, so the other entry is always taken. With a single entry that is also the previous one, the fallback draws from Random.Range(0, 1) and returns 0. Repeating is the only possibility there, and offering the same place beats offering none. This is why the task says whenever there is another to choose.

PickCustomer and PickTowPoi each find the index of the remembered value and hand it to the helper. If the name is not found, the index stays at -1 and the whole range is open. That covers the very first tow place, where both fields are empty strings, and also a remembered driver or spot that no longer exists in a later version. The search stops at the first match, which assumes that names in the list are unique; that is probably so, since they serve as ids for GetDriver.

I exclude the spot and the customer independently instead of only forbidding the exact pair. Forbidding just the pair would still allow the same driver at another spot twice running, or a new driver standing where the last car was. The order of the work in the creation code stays as it is: customer first, then the random car, then the spot.

The memory also has to be saved. Someone may well finish a tow job, quit and come back later, and a field that lived only in the running game would be lost. I therefore write both values in GetTowPlaceProps and read them in SetTowPlaceProps under two new keys, previousPoi and previousNpcName. The second follows the existing npcName key, which already stands for owner.

Existing saves do not contain these keys. Every read in SetTowPlaceProps passes the current field as the fallback, and I do the same, so an old save leaves the two fields as they were and loading continues normally. The keys already in use keep their names and meaning. One consequence is that values from one profile could linger after switching to a profile without the keys; that already applies to the neighbouring fields, and the worst outcome here is one spot and one driver skipped for a single draw.

Callers see little of this. Drive still calls ManageTowPlaces and StartMission as before, and StreetRace still compares NpcName and Customer with its own drivers. No public signature changes. The one thing that anyone reading the result of GetTowPlaceProps could notice is the two additional strings.

A test should pin down the round trip first: set previousPoi and previousNpcName through SetTowPlaceProps, read them back from GetTowPlaceProps, then apply a VProp without those keys and check that the values remain. With a running scene, it should also expire a place repeatedly and check that neither its poi nor its npcName matches the place before, given at least two drivers and two spots. The list with one entry deserves its own case, because that is where a repeat must still be allowed.

@@ -33,6 +33,14 @@
         private float budget = 0f;
         private float carValue = 0f;
         private float corruptedCarValue = 0f;
+
+        /// <summary>
+        /// Spot and customer of the last tow place that was given up, whether it was taken as a
+        /// mission or expired. The next tow place avoids both. Empty until there has been one.
+        /// </summary>
+        private string previousPoi = "";
+        private string previousOwner = "";
+
         private Transform parent = null;
 
         /// <summary>
@@ -247,14 +255,13 @@
             activeTowPlace = obj.GetComponent<TowPlace>();
             if (activeTowPlace)
             {
-                // Random.Range with integers excludes the upper bound, so any driver name can be
-                // picked.
-                string npcId = GM.Instance.driverNames[UnityEngine.Random.Range(0, GM.Instance.driverNames.Count)];
+                // Customer and spot both differ from those of the previous tow place whenever
+                // there is another one to choose.
+                string npcId = PickCustomer();
                 Driver missionNPC = GM.Instance.GetDriver(Driver.CarType.RACE, npcId);
                 JALVIVIK.Vehicle.CarLogic corruptedCar = TowMission.CreateRandomCar(PresetCar.GOOD);
 
-                Map.TowPlaces[] towPlaceValues = (Map.TowPlaces[])(Enum.GetValues(typeof(Map.TowPlaces)));
-                string towPoi = towPlaceValues[UnityEngine.Random.Range(0, towPlaceValues.Length)].ToString();
+                string towPoi = PickTowPoi();
 
                 if (corruptedCar != null && towPoi != null)
                 {
@@ -298,6 +305,76 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random driver name, leaving out the customer of the previous tow place.
+        /// </summary>
+        private string PickCustomer()
+        {
+            int previousIndex = -1;
+            for (int i = 0; i < GM.Instance.driverNames.Count; i++)
+            {
+                if (GM.Instance.driverNames[i] == previousOwner)
+                {
+                    previousIndex = i;
+                    break;
+                }
+            }
+
+            return GM.Instance.driverNames[PickIndexExcept(GM.Instance.driverNames.Count, previousIndex)];
+        }
+
+        /// <summary>
+        /// Picks the name of a random tow spot, leaving out the spot of the previous tow place.
+        /// </summary>
+        private string PickTowPoi()
+        {
+            Map.TowPlaces[] towPlaceValues = (Map.TowPlaces[])(Enum.GetValues(typeof(Map.TowPlaces)));
+            int previousIndex = -1;
+            for (int i = 0; i < towPlaceValues.Length; i++)
+            {
+                if (towPlaceValues[i].ToString() == previousPoi)
+                {
+                    previousIndex = i;
+                    break;
+                }
+            }
+
+            return towPlaceValues[PickIndexExcept(towPlaceValues.Length, previousIndex)].ToString();
+        }
+
+        /// <summary>
+        /// Returns a random index below count that is not excludedIndex, with equal chances for
+        /// all others. A negative excludedIndex excludes nothing, and a single entry is returned
+        /// even if it is the excluded one.
+        /// </summary>
+        private static int PickIndexExcept(int count, int excludedIndex)
+        {
+            // Random.Range with integers excludes the upper bound.
+            if (excludedIndex < 0 || count < 2)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // Draw from one entry fewer, then step over the excluded one.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            return index >= excludedIndex ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Keeps the spot and customer of the current tow place for the next draw. Without a
+        /// current tow place the older memory is kept.
+        /// </summary>
+        private void RememberTowPlace()
+        {
+            if (string.IsNullOrEmpty(poiName))
+            {
+                return;
+            }
+
+            previousPoi = poiName;
+            previousOwner = owner;
+        }
+
         private void RestoreTowPlace()
         {
             GameObject obj = (GameObject)(UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/TowPlace")));
@@ -360,6 +437,9 @@
             }
 
             activeTowPlace = null;
+
+            // Needs poiName and owner, so it has to come before they are cleared.
+            RememberTowPlace();
             poiName = "";
             owner = "";
 
@@ -441,6 +521,8 @@
             owner = newProp.GetString("npcName", owner);
             carName = newProp.GetString("car", carName);
             poiName = newProp.GetString("poi", poiName);
+            previousOwner = newProp.GetString("previousNpcName", previousOwner);
+            previousPoi = newProp.GetString("previousPoi", previousPoi);
             budget = newProp.GetFloat("finishMoney", budget);
             carValue = newProp.GetFloat("carValue", carValue);
             corruptedCarValue = newProp.GetFloat("corruptedCarValue", corruptedCarValue);
@@ -455,6 +537,8 @@
             prop.SetString("npcName", owner);
             prop.SetString("car", carName);
             prop.SetString("poi", poiName);
+            prop.SetString("previousNpcName", previousOwner);
+            prop.SetString("previousPoi", previousPoi);
             prop.SetFloat("finishMoney", budget);
             prop.SetFloat("carValue", carValue);
             prop.SetFloat("corruptedCarValue", corruptedCarValue);
